The countdown tests only ever start the countdown once, on a fresh scene. In real use the same countdown object is started again and again: after a full run, and after a run cut short by the back key. No test covers a second start, so a countdown that keeps stale state from its previous run would still pass. For example, it might resume mid-count, skip "3", stay hidden or fire the old callback.

Add coverage showing that both kinds of restart give a full, fresh 3-2-1 with only the new callback called. The existing single-run checks must stay as strict as they are today.

Every countdown test today follows the same pattern. It builds a new Host, looks up the component at "Floor3/CountBackwards", calls StartCountBackwards once and steps time. The first test checks the sprite name at 0.5 s, 1.5 s and 2.5 s. It checks that the callback count is still 0 before the last step and 1 after it. Finally it checks that neither the countdown object nor mask3 is active. The back-key test starts one run, presses Escape at 0.5 s and checks that the callback fired once. It then checks that everything is hidden, that the practice panel is still shown, and that three more seconds add no second call.

What no test does is start the countdown again on the same object. The scene holds one countdown at one path, so any screen that counts down twice uses that object twice. Whatever the component keeps between calls is never exercised by a second call. It probably holds a pending step, a digit index, a stored callback or a "running" flag. Suppose the countdown leaves its digit index at the end after a full run. A second start would then show "1" or nothing at 0.5 s, and the present tests would not notice. Suppose instead that an Escape-cut run leaves a pending step behind. The next run might then jump from "3" to "2" early, or call the old callback too. All four existing tests would still pass, because each ends before a second start could happen.

So the gap is a missing scenario rather than a weak assertion. I want two new cases. The first starts a run, lets it finish, then starts again with a different callback. It checks that the whole 3-2-1 sequence repeats with the same timing. It checks that the new callback fires exactly once, at the end, and that the first callback's count stays at 1. The second case cuts the first run short with Escape at 0.5 s, then starts again and checks the same things. This is the case most likely to leave something half-finished behind.

Both new cases need the same sequence of checks the first test already spells out. Copying those eight or so lines twice more would make the file hard to keep in step. Instead I move the sequence into a helper that takes the Host, the countdown and a function that reads the callback count of the run being checked. A plain int parameter would not work, because the count changes while the helper steps time. So the helper takes a System.Func<int> and reads it at each point. Reading it this way also lets the new cases pass the second counter while the first counter is checked separately afterwards.

The first test then calls that helper instead of stepping inline. That has to keep every check it has today. The helper runs 0.5 s and checks "3", runs 1 s and checks "2", runs 1 s and checks "1" with the count at 0. It then runs 1 s and checks the count is 1 and that the countdown and mask3 are both inactive, with the same Assert.False on the two flags joined by ||. I also add one check at 0.5 s: the countdown object and mask3 must both be active. The back-key test already asserts mask3 at that point, so this is not a new expectation of the component. It matters for the restart cases, where a countdown that stayed hidden after its first run could otherwise change its sprite unseen and pass. No existing check is dropped or loosened.

I also pull the path lookup into a small Countdown(h) helper, and both existing countdown tests use it. Its doc comment records why the new cases exist: there is one countdown in the scene, so every start reuses it. The file header's description of the countdown tests is extended to mention the restart cases, so it stays accurate.

Here are the timings through the first new case under the new lines. At 0 the test calls StartCountBackwards with first++, then runs 3.5 s, and first is 1. At 3.5 s it calls StartCountBackwards with second++. At 4.0 s the helper expects the object and mask3 active and the sprite "3". At 5.0 s it expects "2", and at 6.0 s it expects "1" with second still 0. At 7.0 s it expects second to be 1 and both objects hidden. The test then checks first is still 1. Under the present lines nothing runs past 3.54 s, so a broken restart goes unnoticed.

The second new case runs like this. The first run starts at 0 and Escape is pressed at 0.5 s, with a 0.04 s step so the key is seen, as the existing back-key test does. first is then 1. The new run starts at 0.54 s, and the helper expects "3" at 1.04 s, "2" at 2.04 s and "1" at 3.04 s. It expects the new callback at 4.04 s. A leftover step from the interrupted run would probably show up in one of two ways. The sprite might change too early, or first might rise to 2 when the stale step completes. The closing check that first is 1 catches the latter.

There are edge cases I am deliberately not pinning. The first is starting the countdown while it is still running. Nothing in the present tests says whether a second start should restart the count or be ignored, so asserting either would invent a rule. The second is pressing Escape when no countdown is running. That is really a question about panel handling, not about the countdown. The back-key test also checks that the practice panel stays shown. That belongs to the key-handling behaviour, not to restarts, so I do not repeat it in the new case.

The Image used for the sprite checks is now fetched inside the helper from the countdown component, as the first test did. The first test's local image variable therefore goes away. The callers of StartCountBackwards outside this file are untouched; this is a test-only change. The helper uses System.Func fully qualified, in the same way the file already writes UnityEngine.Object, so no new using line is needed.

Each test still begins with a fresh Host, so the second start always happens inside one test and never leaks into another. This matches the header's promise that scene and static state do not carry over between tests. A pass of the new cases therefore depends only on the countdown itself handling reuse.

@@ -3,7 +3,8 @@
  * frame by frame. Each test starts a fresh Host, so scene and static state never carry over
  * between tests. Cell copies a prefab into the scene, and Text reads a child label. The countdown
  * tests advance time in steps and check its sprite, its callback, and the state of the countdown
- * object and mask3 after each step.
+ * object and mask3 after each step. They also start the countdown a second time, once after a full
+ * run and once after a run cut short by Escape, and expect a fresh 3-2-1 and only the new callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,33 @@
     /// point.
     /// </summary>
     static string Text(Component cell, string child) { return cell.transform.Find(child).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// The scene holds a single countdown, so every start within a test reuses this one object.
+    /// </summary>
+    static CountBackwards Countdown(Host h) { return h.scene.Find("Floor3/CountBackwards").GetComponent<CountBackwards>(); }
+
+    /// <summary>
+    /// Steps through a countdown that has just been started. The countdown and mask3 show with
+    /// "3" at 0.5 s, then "2" and "1" a second apart with no callback yet. After the third second
+    /// the callback has fired exactly once and both are hidden. ended reads the callback count of
+    /// the run being checked.
+    /// </summary>
+    static void CountsDown(Host h, CountBackwards count, System.Func<int> ended)
+    {
+        Image image = count.GetComponent<Image>();
+        h.Run(0.5f);
+        Assert.True(count.gameObject.activeSelf && UIManage.Single.mask3.activeSelf);
+        Assert.Equal("3", image.sprite.name);
+        h.Run(1f);
+        Assert.Equal("2", image.sprite.name);
+        h.Run(1f);
+        Assert.Equal("1", image.sprite.name);
+        Assert.Equal(0, ended());
+        h.Run(1f);
+        Assert.Equal(1, ended());
+        Assert.False(count.gameObject.activeSelf || UIManage.Single.mask3.activeSelf);
+    }
 
     [Fact]
     public void Child_cell_shows_its_texts_and_the_head_image_of_its_url()
@@ -79,30 +107,20 @@
     public void Countdown_shows_3_2_1_a_second_each_then_calls_back()
     {
         Host h = new Host();
-        CountBackwards count = h.scene.Find("Floor3/CountBackwards").GetComponent<CountBackwards>();
-        Image image = count.GetComponent<Image>();
+        CountBackwards count = Countdown(h);
         int ended = 0;
         // The first digit must already be showing at 0.5 s, and each digit lasts one second. The
         // callback fires only after the third second, and then both the countdown and mask3 are
         // hidden.
         count.StartCountBackwards(() => ended++);
-        h.Run(0.5f);
-        Assert.Equal("3", image.sprite.name);
-        h.Run(1f);
-        Assert.Equal("2", image.sprite.name);
-        h.Run(1f);
-        Assert.Equal("1", image.sprite.name);
-        Assert.Equal(0, ended);
-        h.Run(1f);
-        Assert.Equal(1, ended);
-        Assert.False(count.gameObject.activeSelf || UIManage.Single.mask3.activeSelf);
+        CountsDown(h, count, () => ended);
     }
 
     [Fact]
     public void Back_key_mid_count_ends_it_at_once_and_still_calls_back()
     {
         Host h = new Host();
-        CountBackwards count = h.scene.Find("Floor3/CountBackwards").GetComponent<CountBackwards>();
+        CountBackwards count = Countdown(h);
         int ended = 0;
         // The practice panel is opened first so that Escape has a panel it could close; the panel
         // is still shown afterwards because the countdown took the key.
@@ -119,4 +137,40 @@
         h.Run(3f);
         Assert.Equal(1, ended);
     }
+
+    [Fact]
+    public void Countdown_started_again_after_a_full_run_counts_from_3_and_calls_only_the_new_callback()
+    {
+        Host h = new Host();
+        CountBackwards count = Countdown(h);
+        int first = 0;
+        int second = 0;
+        count.StartCountBackwards(() => first++);
+        h.Run(3.5f);
+        Assert.Equal(1, first);
+        // The hidden countdown must show again with mask3 and repeat the whole sequence; the first
+        // callback must not be called a second time.
+        count.StartCountBackwards(() => second++);
+        CountsDown(h, count, () => second);
+        Assert.Equal(1, first);
+    }
+
+    [Fact]
+    public void Countdown_started_again_after_the_back_key_counts_from_3_and_calls_only_the_new_callback()
+    {
+        Host h = new Host();
+        CountBackwards count = Countdown(h);
+        int first = 0;
+        int second = 0;
+        count.StartCountBackwards(() => first++);
+        h.Run(0.5f);
+        Engine.PressKey(KeyCode.Escape);
+        h.Run(0.04f);
+        Assert.Equal(1, first);
+        // The run cut short must leave nothing pending: the new run still shows "3" for its whole
+        // first second, and nothing left over from the old run calls the first callback again.
+        count.StartCountBackwards(() => second++);
+        CountsDown(h, count, () => second);
+        Assert.Equal(1, first);
+    }
 }
